Permission state is only read once, at start-up, and afterwards changes only when native code answers a request. If the user leaves the app, changes camera, microphone or storage access in the system settings and comes back, the flags stay stale. Recording and the other screens then act on wrong information. Worse, if storage was denied and the retry popup is open, granting storage in settings does nothing: the popup stays up and Everyplay stays uninitialised. Permission state should be brought up to date whenever the app returns to the foreground, and a storage grant found that way should finish the start-up flow.

Today Start reads the API level through Android6, and on anything above 22 it does three things. It subscribes EveryplayInitializeCB to StoreInPermissionDel, asks for WRITE_EXTERNAL_STORAGE, and reads gotCamP and gotRecordP once through CallNative.HasPermission. After that the only writers of the three static flags are PermissionRequestGranted and PermissionRequestDenied. Native code calls these with an id string when it answers a request. Nothing else ever looks at the real permission state again.

That leaves a real gap on runtime-permission devices. The user can open the system settings while the app is in the background and grant camera, microphone or storage there. When they return, gotCamP, gotRecordP and gotWriteStorageP still hold whatever was true before. Other parts of the program gate behaviour on these flags: the record screen checks gotWriteStorageP and gotRecordP, and the auto sign-in screen checks gotWriteStorageP. So a stale false keeps features switched off that the user has just enabled.

The storage case is the sharpest. Take a device reporting SDK_INT 23 where the user denies storage at start. PermissionRequestDenied("1") sets gotWriteStorageP to false and fires StoreInPermissionDel. EveryplayInitializeCB then finds the flag false and opens the two-button popup. If the user now grants storage in settings and comes back, nothing happens under the current lines. The popup is still up and the flag is still false. Cancel quits the app, even though the permission is held. Only "give permission" recovers, and only because the repeated request probably comes back granted straight away.

The natural moment to re-check is the return to the foreground. Unity sends OnApplicationPause(false) to every MonoBehaviour when that happens, so I can add that message here. No other class needs to poll. On resume I compare CallNative.HasPermission for each permission with its flag. I act only when the two differ, so a resume with no change does nothing and fires no events.

When they differ, the change should go through exactly the path a native answer takes. Then the listeners see it the same way. For storage that means setting the flag, firing AutoSignInPermissionDel on a grant, and firing StoreInPermissionDel on both grant and denial. To share that path I move the bodies of PermissionRequestGranted and PermissionRequestDenied into private methods that take a CallNative.Permission. The public methods keep their names and string parameter and still parse the id first with getPermission. So a bad id throws before anything changes, and existing callers and tests behave as before.

I also considered re-running the Start logic on resume, or calling RequestPermission again on resume. Both would put the system dialog in front of the user every time the app comes back, which is worse than the current state. A quiet HasPermission comparison needs no user action.

There is one trap. On Android the system permission dialog itself pauses and resumes the activity. So a resume can arrive right after the user answers the storage dialog, before the native callback is delivered. If I refreshed storage then, a grant would be reported twice: once by the refresh and once by PermissionRequestGranted. AutoSignInPermissionDel and StoreInPermissionDel would each fire twice. To prevent that, every storage request this class makes goes through one small helper. The helper records that a request is pending, and both native storage answers clear that mark. While a request is pending, the resume refresh skips storage. Camera and audio need no such mark here: their paths only set a flag and fire no events, so a second identical write is harmless.

A denial on resume needs no special handling either. gotWriteStorageP starts false, so a denial that the refresh sees is usually no transition at all. A real revoke after a grant would fire StoreInPermissionDel, but by then EveryplayInitializeCB has unsubscribed itself, so no popup appears. Android generally restarts the process on a revoke anyway.

The popup needs one more piece of state. If the grant arrives through the refresh while the retry popup is open, the popup must be closed, or it would sit over a working app and its buttons would still quit. So I track whether the popup is open. I set this when EveryplayInitializeCB creates it and clear it in both branches of PermissionPopUpCB that call PopOff. The grant branch of EveryplayInitializeCB then calls PopOff itself if the popup is still open, and goes on to Everyplay.Initialize and the unsubscribe as before. The branch of PermissionPopUpCB that runs after a retry quits without popping off. I leave that as it is, since the app is going away.

Under the new lines, the same example runs like this. Storage is denied at start and the popup is showing. The user grants storage in settings and returns. OnApplicationPause(false) runs; no request is pending because the denial cleared the mark. HasPermission for storage returns true while the flag is false, so the grant path runs. gotWriteStorageP becomes true, the auto sign-in listeners are told, and StoreInPermissionDel reaches EveryplayInitializeCB. That closes the popup, initialises Everyplay and unsubscribes. A second example is a user who enables the microphone in settings mid-session. Today gotRecordP stays false until restart. Now it turns true on the next resume.

The refresh must not run before Start has decided which path applies. It must also never run below API 23, where SetPermissions(true) already treats everything as held. So I keep a flag that Start sets only on the runtime-permission path, and OnApplicationPause returns at once unless it is set. This also keeps the JNI-backed CallNative calls off older devices. And it stays correct if Unity delivers the first unpause message before Start runs. Start also resets the pending and popup marks along with poppedUpOnce.

One edge remains. If a native answer to a storage request never arrives, the pending mark stays set and resumes never refresh storage. That matches today, where such a request would leave the flow stuck anyway, and it cannot cause a double report. The retry in PermissionPopUpCB now goes through the same request helper, so its answer is protected in the same way.

Several comments need updating. The header comment needs a sentence about the resume check, and the private fields need short summaries like the existing one on poppedUpOnce. The existing comments about grant and denial both firing StoreInPermissionDel remain true, because the shared private methods keep that behaviour.

A test should pin down four things. First, PermissionRequestGranted("1") and PermissionRequestDenied("1") still set gotWriteStorageP as before. Second, a resume with HasPermission unchanged fires no event. Third, a resume that finds storage newly granted, with no request pending, sets the flag and invokes StoreInPermissionDel exactly once. Fourth, a resume between a storage request and its native answer leaves storage alone, so the later PermissionRequestGranted is the only report.

@@ -5,7 +5,9 @@
  * otherwise it marks every permission held and initializes at once. Native code reports each
  * answer by calling PermissionRequestGranted or PermissionRequestDenied with a numeric id string,
  * which updates the flags and fires the static events. A storage denial shows a retry popup, and
- * the next popup answer after a retry quits the app.
+ * the next popup answer after a retry quits the app. Whenever the app returns to the foreground
+ * the flags are compared with the real permission state, and any difference, such as a grant made
+ * in the system settings, is reported through the same path as a native answer.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
     /// Set once the user picks retry, so any later popup answer quits instead of asking again.
     /// </summary>
     private bool poppedUpOnce;
+    /// <summary>
+    /// Set by Start on devices that ask for permissions at runtime; only then are the flags
+    /// checked again when the app comes back to the foreground.
+    /// </summary>
+    private bool refreshOnResume;
+    /// <summary>
+    /// True while a storage request waits for its native answer, so a resume caused by the system
+    /// dialog does not report the same answer a second time.
+    /// </summary>
+    private bool storageRequestPending;
+    /// <summary>
+    /// True while the storage retry popup is on screen.
+    /// </summary>
+    private bool permissionPopUpOpen;
 
     public delegate void GotPermission();
     public static event GotPermission GotPermissionDel;
@@ -34,18 +50,22 @@
     void Start()
     {
         poppedUpOnce = false;
+        storageRequestPending = false;
+        permissionPopUpOpen = false;
 
         if (Android6())
         {
             // Subscribed before the request so the answer reaches EveryplayInitializeCB, which
             // unsubscribes itself only after storage is granted.
             StoreInPermissionDel += EveryplayInitializeCB;
-            CallNative.RequestPermission(CallNative.Permission.WRITE_EXTERNAL_STORAGE);
+            RequestStoragePermission();
             gotCamP = CallNative.HasPermission(CallNative.Permission.CAMERA);
             gotRecordP = CallNative.HasPermission(CallNative.Permission.RECORD_AUDIO);
-        }
-        else
-        {
+            refreshOnResume = true;
+        }
+        else
+        {
+            refreshOnResume = false;
             // Below API 23 permissions are granted at install time, so all are treated as held.
             SetPermissions(true);
             Everyplay.Initialize();
@@ -57,11 +77,18 @@
         // Reached on both grant and denial, because both paths fire StoreInPermissionDel.
         if (gotWriteStorageP)
         {
+            // A grant found on resume can arrive while the retry popup is still open.
+            if (permissionPopUpOpen)
+            {
+                permissionPopUpOpen = false;
+                DRANEVIK.SingletonComponent<DRANEVIK.UIManager>.Instance.PopOff();
+            }
             Everyplay.Initialize();
             StoreInPermissionDel -= EveryplayInitializeCB;
         }
         else
         {
+            permissionPopUpOpen = true;
             DRANEVIK.SingletonComponent<DRANEVIK.UIManager>.Instance.CreateTwoButtonPopUp(Localization.Get("kNoPermissions"), Localization.Get("kStorage"), Localization.Get("kGivePermission"),
                 Localization.Get("kCancel"), PermissionPopUpCB, null, PermissionPopUpCB);
         }
@@ -79,13 +106,15 @@
         if (obj.name == "Button1")
         {
             poppedUpOnce = true;
+            permissionPopUpOpen = false;
             // The new answer comes back through PermissionRequestGranted or
             // PermissionRequestDenied, which fire this flow again.
-            CallNative.RequestPermission(CallNative.Permission.WRITE_EXTERNAL_STORAGE);
+            RequestStoragePermission();
             DRANEVIK.SingletonComponent<DRANEVIK.UIManager>.Instance.PopOff();
         }
         else
         {
+            permissionPopUpOpen = false;
             DRANEVIK.SingletonComponent<DRANEVIK.UIManager>.Instance.PopOff();
             Application.Quit();
         }
@@ -96,6 +125,25 @@
         gotCamP = t;
         gotWriteStorageP = t;
         gotRecordP = t;
+    }
+
+    private void RequestStoragePermission()
+    {
+        // Cleared by either native answer for storage.
+        storageRequestPending = true;
+        CallNative.RequestPermission(CallNative.Permission.WRITE_EXTERNAL_STORAGE);
+    }
+
+    private void RefreshPermission(CallNative.Permission p, bool known)
+    {
+        bool held = CallNative.HasPermission(p);
+        if (held == known)
+            return;
+
+        if (held)
+            OnPermissionGranted(p);
+        else
+            OnPermissionDenied(p);
     }
 
     public bool Android6()
@@ -112,6 +160,20 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !refreshOnResume)
+            return;
+
+        // Permissions may have been changed in the system settings while the app was in the
+        // background; only states that differ from the flags are reported.
+        RefreshPermission(CallNative.Permission.CAMERA, gotCamP);
+        RefreshPermission(CallNative.Permission.RECORD_AUDIO, gotRecordP);
+        // A resume caused by the system dialog is answered by native code instead.
+        if (!storageRequestPending)
+            RefreshPermission(CallNative.Permission.WRITE_EXTERNAL_STORAGE, gotWriteStorageP);
     }
 
     public void PictureReturnedFromAlbum(string arguments)
@@ -144,7 +206,14 @@
 
     public void PermissionRequestGranted(string argument)
     {
-        CallNative.Permission p = getPermission(argument);
+        OnPermissionGranted(getPermission(argument));
+    }
+
+    /// <summary>
+    /// Records a grant, whether native code answered a request or a resume found it.
+    /// </summary>
+    private void OnPermissionGranted(CallNative.Permission p)
+    {
         switch (p)
         {
             case CallNative.Permission.RECORD_AUDIO:
@@ -154,6 +223,7 @@
                 gotCamP = true;
                 break;
             case CallNative.Permission.WRITE_EXTERNAL_STORAGE:
+                storageRequestPending = false;
                 gotWriteStorageP = true;
                 // Auto sign-in listeners are told only on a grant, while the storage listener is
                 // told on grant and denial.
@@ -169,7 +239,14 @@
 
     public void PermissionRequestDenied(string argument)
     {
-        CallNative.Permission p = getPermission(argument);
+        OnPermissionDenied(getPermission(argument));
+    }
+
+    /// <summary>
+    /// Records a denial, whether native code answered a request or a resume found it.
+    /// </summary>
+    private void OnPermissionDenied(CallNative.Permission p)
+    {
         switch (p)
         {
             case CallNative.Permission.RECORD_AUDIO:
@@ -179,6 +256,7 @@
                 gotCamP = false;
                 break;
             case CallNative.Permission.WRITE_EXTERNAL_STORAGE:
+                storageRequestPending = false;
                 gotWriteStorageP = false;
                 // Fired on denial so EveryplayInitializeCB can show the retry popup.
                 if (StoreInPermissionDel != null)
